The saved maps table lists its rows in whatever order the saves folder hands the files back, so the map someone worked on last can sit anywhere in the list. With many saves, finding it means reading through everything. Please list the most recently written map first by default, in both the save and load menus. The order should also be a per-table choice in the inspector: newest first, oldest first, by name ignoring case, or the plain folder order we have today. Maps with equal write times should be ordered by name. Selecting a row must still pick the map shown there.

ReloadData clears _saves and fills it straight from GetSavedMapFiles, then tells the table to reload. GetSavedMapFiles ends in a Where that drops the working copy and anything not ending in ".loriamap", followed by ToList. A filter keeps the sequence it is given, so the row order is simply the order in which the directory listing yields files. .NET makes no promise about that order: on one volume it looks alphabetical, on another it follows creation or something close to arbitrary. Nothing in this path ever states an order for the rows.

For a list of saves that is an awkward gap. People who open the load menu mostly want the map they touched last, and people who save mostly want to overwrite that same one. Each FileInfo already carries LastWriteTimeUtc, so the information needed for a better order is at hand and nothing new has to be stored in the map files.

The important constraint is that a row number is an index into _saves. LoadMapMenu and SaveMapMenu both assign RowSelectAction and then call GetDataAtIndex with an index, so any ordering has to happen in _saves itself. If I sorted only while building cells, the row on screen and the FileInfo returned for its index would disagree, and the load menu could open the wrong map. Sorting what goes into AddRange keeps one list, and every index refers to the sorted position without either menu having to know.

I make the order a serialized field, _sortOrder, typed by a small nested enum with NewestFirst, OldestFirst, Name and FolderOrder. The default is NewestFirst. Unity keeps a field's initializer when the stored scene or prefab data has no value for it, so tables that already exist pick up the new default without being touched. FolderOrder is there for anyone who wants exactly the present behaviour. Since Unity stores an enum as its number, I give the members explicit values and note that they must not be renumbered.

I considered a public method to switch the order while the menu is open, and decided against it for now. LoadMapMenu keeps _selectedIndex, and re-sorting underneath it would leave that number pointing at a different map unless the selection were sent out again. The save menu probably reacts to that callback by filling in its name field, so a repeated callback could overwrite what the user is typing. An inspector choice that takes effect on ReloadData, which both menus already call, avoids that whole question.

For the sort itself I prefer LINQ's OrderBy over List.Sort with a comparison. OrderBy is stable and List.Sort is not, and System.Linq is already imported. The date orders add a ThenBy on the display name, so files copied together with one timestamp come out in a predictable sequence. Names go through GetNameFromFileInfo, so the extension plays no part, and they are compared with StringComparer.CurrentCultureIgnoreCase because this is text for a person to read. Two names that differ only in case, possible on a case-sensitive file system, count as equal there and keep their folder order.

Take three saves: canyon written at 11:00, Desert at 12:00 and forest at 10:00, on a volume that lists them as canyon, Desert, forest. Today _saves holds them in that sequence, so index 0 is canyon and the latest map is in the middle. With NewestFirst the list becomes Desert, canyon, forest, and index 0 is Desert. OldestFirst gives forest, canyon, Desert.

Name gives canyon, Desert, forest, where a plain ordinal comparison would put Desert first because of its capital letter. FolderOrder gives whatever the volume returned, as now. If canyon and Desert shared the 12:00 timestamp, NewestFirst would put canyon ahead of Desert through the name tie-break. An empty folder sorts to an empty list in every mode. Name is an ordinary text comparison, so "map10" comes before "map2"; I accept that, since the default goes by date.

One consequence needs checking. With newest first, saving a map moves it to the top, so an index remembered from before a reload is more likely to mean another map afterwards. Adding or deleting a file can already shift rows today, so holding an index across ReloadData was never safe, but it is worth confirming that LoadMapMenu does not rely on it. The comments at the top of the class and on _saves should also say that the list is sorted, because they are where a reader learns what a row number means.

A test should write a few ".loriamap" files with set write times, call ReloadData for each order and read the list back through GetDataAtIndex. It should pin the default order, the name tie-break on equal times, the case-insensitive name order, and that the index given to RowSelectAction for a chosen name leads back to the file with that name.

@@ -1,8 +1,8 @@
 /*
  * Acts as the data source for a TableView listing the .loriamap files in the map editor saves
- * folder, without the working copy. ReloadData re-reads the folder into _saves, and every row
- * number is an index into that list. A selection arrives as a display name, is matched back to an
- * index with FindIndex and is passed to RowSelectAction.
+ * folder, without the working copy. ReloadData re-reads the folder into _saves, ordered by
+ * _sortOrder, and every row number is an index into that sorted list. A selection arrives as a
+ * display name, is matched back to an index with FindIndex and is passed to RowSelectAction.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +17,30 @@
     public class SavedMapsTable : MonoBehaviour, ITableViewDataSource
     {
 
+        /// <summary>
+        /// The order in which the saves are listed. Unity stores the number, so existing values
+        /// must not be renumbered.
+        /// </summary>
+        public enum SaveSortOrder
+        {
+            /// <summary>Last written map at the top, equal times by name.</summary>
+            NewestFirst = 0,
+
+            /// <summary>Last written map at the bottom, equal times by name.</summary>
+            OldestFirst = 1,
+
+            /// <summary>Alphabetical by display name, ignoring case.</summary>
+            Name = 2,
+
+            /// <summary>The order in which the file system returns the files.</summary>
+            FolderOrder = 3
+        }
+
         [SerializeField] private SavedMapCell _cellPrefab;
         [SerializeField] private TableView _tableView;
+
+        [Tooltip("Order of the listed maps. Applied each time the list is reloaded.")]
+        [SerializeField] private SaveSortOrder _sortOrder = SaveSortOrder.NewestFirst;
 
         /// <summary>
         /// Set by SaveMapMenu on enable. It receives -1 when no save matches the selected name.
@@ -26,8 +48,8 @@
         public Action<int> RowSelectAction;
 
         /// <summary>
-        /// Holds the file list loaded by ReloadData. Row numbers index into it, so it must be
-        /// reloaded before the table.
+        /// Holds the file list loaded and sorted by ReloadData. Row numbers index into it, so it
+        /// must be reloaded before the table and not be reordered without reloading the table.
         /// </summary>
         private readonly List<FileInfo> _saves = new List<FileInfo>();
 
@@ -40,7 +62,7 @@
         {
             // Load data
             _saves.Clear();
-            _saves.AddRange(GetSavedMapFiles());
+            _saves.AddRange(SortSaves(GetSavedMapFiles(), _sortOrder));
 
             // Update cells
             _tableView.dataSource = this;
@@ -109,6 +131,29 @@
             return all.Where(file => !file.FullName.EndsWith(MapEditor.WorkingCopySavePath) && file.Name.EndsWith(".loriamap")).ToList();
         }
 
+        private static IEnumerable<FileInfo> SortSaves(IEnumerable<FileInfo> saves, SaveSortOrder sortOrder)
+        {
+            // Names are shown to the user, so they are compared by the rules of the user's culture.
+            StringComparer nameComparer = StringComparer.CurrentCultureIgnoreCase;
+
+            switch (sortOrder)
+            {
+                case SaveSortOrder.NewestFirst:
+                    return saves
+                        .OrderByDescending(save => save.LastWriteTimeUtc)
+                        .ThenBy(save => GetNameFromFileInfo(save), nameComparer);
+                case SaveSortOrder.OldestFirst:
+                    return saves
+                        .OrderBy(save => save.LastWriteTimeUtc)
+                        .ThenBy(save => GetNameFromFileInfo(save), nameComparer);
+                case SaveSortOrder.Name:
+                    return saves.OrderBy(save => GetNameFromFileInfo(save), nameComparer);
+                default:
+                    // FolderOrder: keep the files as they were returned.
+                    return saves;
+            }
+        }
+
         public FileInfo GetDataAtIndex(int index)
         {
             // Out-of-range indexes, including -1, give null instead of throwing.
